The world map's title fade advances by a fixed amount of alpha each frame, so its length depends on the frame rate: a slow device shows a sluggish fade, a fast one barely shows it. Designers should be able to choose the fade's length in seconds in the inspector, for each of the two halves, and have it keep running while game time is stopped. Maps that don't choose a length must fade exactly as today.

SetTitleText drives the title's alpha with two loops, one down to 0 and one back up to 1, and each pass moves it by titleTransitionSpeed before waiting for the end of the frame. No time value enters the calculation, and the comment there says so: the speed is per frame, not per second. The field's default of 1 makes each half a single step, and any smaller value gives a fade whose real length depends on how quickly frames arrive.

Take a speed of 0.05. Each half needs about twenty steps, which is roughly a third of a second at 60 frames per second and two thirds at 30. Nobody can tune that to a chosen length, because the number that looks right on one machine is wrong on another. With a duration of 0.5 seconds, a 60 fps frame moves alpha by about 0.033 and a 30 fps frame by about 0.067, so each half takes about half a second in both cases.

The shortest route would be to multiply titleTransitionSpeed by the frame time, but that silently changes the meaning of a value already saved in scenes: the default of 1 would go from an immediate swap to a full second each way. I prefer a separate titleFadeDuration that defaults to 0, where 0 or less means the per-frame speed still applies. A scene saved without the new field picks up that default, so its steps stay the same. Both loops need the same choice, so I put it in one small helper, TitleAlphaStep, and the two halves cannot drift apart. The explanation of the per-frame behaviour moves there too, since it now describes only one of two modes.

For the clock I use Time.unscaledDeltaTime. The present loops wait on frames and never look at the time scale, so they finish even when game time is stopped. Scaled delta time would give a step of 0 in that situation and leave the title stuck halfway. The step is read anew on every pass, so an uneven frame rate is followed as it happens. A long hitch can give a step above 1, but the existing Clamp01 keeps alpha in range and that half simply ends early. If the routine starts before the end of a frame, its first two steps probably share that frame, so the fade can finish about a frame early; that is too little to justify restructuring the loops. wantedAlpha still starts at 1, so a fade that replaces another begins from full opacity as it does now.

A play-mode test should pin down two things. With the duration at 0 and a speed of 0.25, alpha should go 0.75, 0.5, 0.25, 0 and then climb back by the same steps. With a positive duration, the text should change after roughly that many unscaled seconds and alpha should return to 1 after about as many again, at two different frame rates and also with the time scale at 0.

@@ -17,6 +17,10 @@
 
 	[SerializeField]
 	private float titleTransitionSpeed = 1f;
+
+	[Tooltip("Seconds the title takes to fade out, and again to fade in. At 0 or less, Title Transition Speed is applied per frame instead.")]
+	[SerializeField]
+	private float titleFadeDuration = 0f;
 
 	[SerializeField]
 	private TextMeshProUGUI titleText;
@@ -118,17 +122,32 @@
 
 	}
 
+	/// <summary>
+	/// Alpha change to apply to the title this frame.
+	/// With a positive titleFadeDuration each half of the fade lasts that many seconds, whatever the
+	/// frame rate. Otherwise alpha moves by titleTransitionSpeed per frame, not per second: with 0.25
+	/// the title fades out in four frames and back in over four more.
+	/// </summary>
+	float TitleAlphaStep()
+	{
+		if (titleFadeDuration > 0f)
+		{
+			// Unscaled, so that the fade still completes while the time scale is 0.
+			return Time.unscaledDeltaTime / titleFadeDuration;
+		}
+
+		return titleTransitionSpeed;
+	}
+
 	IEnumerator SetTitleText(string title)
 	{
 		var titleColor = titleText.color;
 
 		var wantedAlpha = 1f;
 
-		// Alpha moves by titleTransitionSpeed per frame, not per second: with 0.25 the title fades
-		// out in four frames and back in over four more.
 		while (wantedAlpha > 0f)
 		{
-			wantedAlpha = Mathf.Clamp01(wantedAlpha - titleTransitionSpeed);
+			wantedAlpha = Mathf.Clamp01(wantedAlpha - TitleAlphaStep());
 			titleColor.a = wantedAlpha;
 			titleText.color = titleColor;
 
@@ -139,7 +158,7 @@
 
 		while (wantedAlpha < 1f)
 		{
-			wantedAlpha = Mathf.Clamp01(wantedAlpha + titleTransitionSpeed);
+			wantedAlpha = Mathf.Clamp01(wantedAlpha + TitleAlphaStep());
 			titleColor.a = wantedAlpha;
 			titleText.color = titleColor;
 			yield return new WaitForEndOfFrame();
